Every file the SCP receives goes to all primary handlers at once, or to the default handler if there are none. When two C-MOVE retrievals run at the same time, each one receives the other's files. The originator message ID that arrives with each file could tell them apart, but nothing uses it yet.

Callers should be able to register a handler for a single originator message ID. Files carrying that ID would then go only to that handler. Files without a matching registration should keep today's routing to the primary handlers, or else to the default handler.

Today `SCPEventHander.OnFileReceive` routes in two stages. If `DcmFileReceiveHandler` has any subscribers, every one of them is called with the originator AE, the originator message ID and the file. Otherwise `DefaulteReceiveHandler` is called if it is set. The `originatorMsgID` argument is passed along but never looked at. `ScpServer.AddHandler` and `RemoveHandler` only add to or remove from that single multicast event.

This is a problem because `CSeriesMoveClient` subscribes with `scp.AddHandler(receiveDatasetHandle)` for the length of a retrieval and unsubscribes afterwards. Every subscriber sees every incoming C-STORE. Two move clients sharing one `ScpServer` would each collect the other's series. The C-STORE sub-operations of a C-MOVE carry the Move Originator Message ID, which is exactly what the receiver hands us as `originatorMsgID`. That gives a per-request key, and routing on it is the natural fix.

I considered filtering by `originatorAE` instead. The AE is the same for every move this application issues, so it cannot separate concurrent requests. I also considered making each handler do its own filtering on the ID. That would still wake every subscriber for every file, and it puts the matching logic in each caller. Keeping a table keyed by message ID inside the event receiver puts the routing where the precedence rules already live.

The receiver gains a `Dictionary<UInt16, DcmFileReceiveHandle>` guarded by a private lock object. The server's network threads probably call `OnFileReceive` while the UI or a move client adds and removes entries, so plain event-style mutation of a dictionary is not safe. Registration combines the new delegate with any existing one for the same ID, so more than one handler can share an ID. Removal subtracts the delegate and drops the key once nothing remains. That way a stale entry never shadows the fallback path. In `OnFileReceive` I look up the handler under the lock, then invoke it outside the lock, so a slow handler does not block registration.

The precedence becomes three-tiered. A file whose `originatorMsgID` has a value with a registered handler goes only to that handler. Otherwise the existing logic runs unchanged: primary handlers if any exist, else the default. A null `originatorMsgID`, which a plain C-STORE from a modality would carry, skips the lookup entirely. The doc comment on `OnFileReceive` states only the old two-tier rule, so I rewrite it. I also amend the class header comment, which says AddHandler and RemoveHandler manage the primary handlers.

On `ScpServer` I add `AddHandler(UInt16, handle)` and `RemoveHandler(UInt16, handle)` overloads that forward to the receiver. The existing one-argument overloads stay as they are. Calls like `scp.AddHandler(receiveDatasetHandle)` and `scp.AddHandler(handler)` still bind to them, because the new overloads need two arguments. The constructor and the default-handler behaviour are unchanged. Passing a null handler to the new add method stores nothing useful; the combined delegate is just the previous one, or null. A null entry would make the lookup yield null and fall back, but I avoid storing null at all.

Here are two examples. Suppose a handler is registered for message ID 7, and a primary handler and a default handler also exist. A file arrives with `originatorMsgID` 7. Today the primary handler gets it. With the new lines only the ID-7 handler gets it, and the primary and default handlers do not. A file arriving with `originatorMsgID` 9, or with null, reaches the primary handler both before and after the change. If the ID-7 handler is then removed, the key disappears and the next ID-7 file goes to the primary handler again, or to the default if there is no primary.

Switching `CSeriesMoveClient` to register under its request's message ID is a separate step. Whether it has that ID at hand still has to be checked. Nothing in this class forces it, and the existing tests keep their behaviour.

A test should pin down four things. It should check that a file with a registered ID reaches only that handler and not the primary or default one. It should check that an unregistered or null ID still follows the primary-then-default order. It should check that two handlers on the same ID both fire. Finally, it should check that after the last handler for an ID is removed, files with that ID fall back to the primary handler.

@@ -2,9 +2,10 @@
  * Wraps a Themisto DcmServer that receives DICOM files and routes each file through an inner
  * receiver to handlers. The constructor registers an optional default handler and status callback.
  * Callers then Start on a port and later Stop, and AddHandler and RemoveHandler manage the primary
- * handlers.
+ * handlers, or, given an originator message ID, handlers that receive only the files of that move.
  */
 using System;
+using System.Collections.Generic;
 using Themisto.IO;
 using Themisto.Network.SCP;
 
@@ -18,13 +19,54 @@
             public event DcmFileReceiveHandle DcmFileReceiveHandler;
             public event DcmFileReceiveHandle DefaulteReceiveHandler;
 
+            private readonly Dictionary<UInt16, DcmFileReceiveHandle> msgIdHandlers = new Dictionary<UInt16, DcmFileReceiveHandle>();
+            private readonly object msgIdLock = new object();
+
+            public void AddMsgIdHandler(UInt16 originatorMsgID, DcmFileReceiveHandle handler)
+            {
+                lock (this.msgIdLock)
+                {
+                    DcmFileReceiveHandle existing;
+                    this.msgIdHandlers.TryGetValue(originatorMsgID, out existing);
+                    existing += handler;
+                    if (existing != null) this.msgIdHandlers[originatorMsgID] = existing;
+                }
+            }
+
+            public void RemoveMsgIdHandler(UInt16 originatorMsgID, DcmFileReceiveHandle handler)
+            {
+                lock (this.msgIdLock)
+                {
+                    DcmFileReceiveHandle existing;
+                    if (!this.msgIdHandlers.TryGetValue(originatorMsgID, out existing)) return;
+                    existing -= handler;
+                    if (existing == null) this.msgIdHandlers.Remove(originatorMsgID);
+                    else this.msgIdHandlers[originatorMsgID] = existing;
+                }
+            }
+
             /// <summary>
-            /// Primary handlers take precedence: if any was added through AddHandler, the default
-            /// handler is not called, and once all are removed, files fall back to the default.
+            /// A handler registered for the file's originator message ID takes precedence and is the
+            /// only one called. Otherwise primary handlers take precedence: if any was added through
+            /// AddHandler, the default handler is not called, and once all are removed, files fall
+            /// back to the default.
             /// </summary>
             public void OnFileReceive(string originatorAE, UInt16? originatorMsgID, DcmFile file)
             {
-                if (this.DcmFileReceiveHandler != null)
+                DcmFileReceiveHandle msgIdHandler = null;
+                if (originatorMsgID.HasValue)
+                {
+                    lock (this.msgIdLock)
+                    {
+                        this.msgIdHandlers.TryGetValue(originatorMsgID.Value, out msgIdHandler);
+                    }
+                }
+
+                if (msgIdHandler != null)
+                {
+                    msgIdHandler(originatorAE, originatorMsgID, file);
+                }
+                else if (this.DcmFileReceiveHandler != null)
                 {
                     DcmFileReceiveHandler(originatorAE, originatorMsgID, file);
                 }
@@ -73,5 +115,15 @@
         {
             this.ScpEventHandler.DcmFileReceiveHandler -= handler;
         }
+
+        public void AddHandler(UInt16 originatorMsgID, SCPEventHander.DcmFileReceiveHandle handler)
+        {
+            this.ScpEventHandler.AddMsgIdHandler(originatorMsgID, handler);
+        }
+
+        public void RemoveHandler(UInt16 originatorMsgID, SCPEventHander.DcmFileReceiveHandle handler)
+        {
+            this.ScpEventHandler.RemoveMsgIdHandler(originatorMsgID, handler);
+        }
     }
 }
